On the second page of the user-defined component wizard, the choice between the two estimation modes is lost when the user goes back a page and then forward again. The page returns to its default for the component, so a user who deliberately picked the other mode can end up finishing with the wrong one, or find Finish blocked again. Keep the user's choice on return, as long as the component ID and its molecular structure state are unchanged and that mode is still available. In every other case the page should open with today's defaults.

The page offers two modes, and each click handler puts the page in a complete state. radioEsaspen_Click turns btnTDE off, sends mode 1 to the native helper and allows Finish. radioEstde_Click turns the button on, sends mode 0 and blocks Finish. Neither handler records that the user made a choice, so the only trace of it is in the controls, CanFinish and the native mode, all of which Init writes over.

Init is not just construction code. The constructor calls it, and the first wizard page also calls it on this page when the user moves forward. Every return therefore runs the g_iHasMolStru branches again. With value 1 the branch checks radioEstde and sends mode 0. With value 3 it checks radioEsaspen and sends mode 1. Both are sensible starting points, but on a second visit they discard a decision the user has already made.

Take a component with ID "C-1" and g_iHasMolStru equal to 1. The page opens on radioEstde with Finish blocked. The user clicks radioEsaspen, which sends mode 1 and allows Finish, then goes back to check something and comes forward again. Under the present lines the branch for value 1 runs once more: radioEstde is checked, btnTDE is on, mode 0 is sent and CanFinish is false. With the choice remembered, the defaults are set first and then mode 1 is selected, so the page ends on radioEsaspen with btnTDE off and CanFinish true.

The opposite case is quieter and arguably worse. With value 3 and radioEstde available, the user clicks radioEstde and later returns to the page. Today the page goes back to radioEsaspen with CanFinish true, so the user can finish in mode 1 without noticing that the selection moved. Under the new lines radioEstde is checked again, btnTDE is on and Finish stays blocked, just as the user left it.

I keep the existing body as the step that sets the defaults, renamed InitDefaults, and let a new public Init call it and then put back the remembered mode. The name and signature that the first page relies on stay as they are. The alternative is to test for a remembered choice inside each g_iHasMolStru branch, but that repeats the same condition and mixes two questions: what the default is, and whether the user has overridden it. Running the defaults first also means radioEstde.IsEnabled is already up to date when I decide whether the choice can be restored.

A remembered mode must not leak onto a different component. I store the component ID and the g_iHasMolStru value alongside it, and Init restores the mode only if both still match. The structure value matters even for the same ID. If the user clicks radioEsaspen while the value is 0, where radioEstde is disabled, that is hardly a preference. If a structure is supplied afterwards and the value becomes 1, the default of radioEstde should apply as it does today.

Availability is the remaining guard. In the branch for value 3, the lines just before the mode is set can disable radioEstde, so a choice that was valid on the first visit may no longer be valid on the second. Init therefore restores mode 0 only while radioEstde is enabled; otherwise the default stands. Mode 1 needs no such check, because none of the branches I am touching disables radioEsaspen.

Restoring a mode needs the same five settings that the branches and click handlers already spell out: both radio buttons, btnTDE, the native mode and CanFinish. Writing them out yet again invites a mismatch such as a checked button with the wrong native mode, so I gather them in SelectMode and use it everywhere. For value 1 it also unchecks radioEsaspen explicitly, where the present lines set only radioEstde. The two buttons are probably in one group, so that should make no visible difference.

The choice is recorded only in the click handlers, never in SelectMode, because otherwise a default would be stored as if the user had picked it. Setting IsChecked from code does not raise Click in WPF, so restoring the state does not feed back into the record. The fields belong to the page instance and the remembered mode starts at -1, so the Init call in the constructor finds nothing to restore. One side effect is that a restored visit sends the helper the default mode and then the chosen one. That is probably harmless, since the last value should win, but it is worth checking.

A test should pin down both directions of the round trip, looking at the checked button, btnTDE, CanFinish and the last mode sent. It should also call Init again after changing the ID, after changing g_iHasMolStru, and with radioEstde no longer available following a mode 0 choice, and expect the defaults each time. A page on which nobody has clicked a mode should behave as it does now, however often Init runs.

@@ -1,7 +1,8 @@
 /*
  * Drives one wizard page for a user-defined component: the user enters or opens heat capacity,
  * molar volume and vapor pressure data or coefficient records, and chooses between two estimation
- * modes. Init sets the labels from the component type, sets the radio buttons from g_iHasMolStru,
+ * modes. Init sets the labels from the component type, sets the radio buttons from g_iHasMolStru
+ * or from the mode the user last clicked for the same component,
  * and sends the chosen mode to the native helper through SMestiUserDefM. Each data or coefficient
  * button finds or creates a record, then publishes a DriveDialogEvent with a form path so that a
  * subscriber opens the input form. Each button then sets a g_iHas flag in the static state it
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class UserDefinedComp2 : WizardControlItem
     {
+        // The native mode the user last clicked (-1 if none), with the component ID and
+        // g_iHasMolStru value it was clicked for.
+        private int m_iChosenMode = -1;
+        private string m_sChosenCompId = "";
+        private int m_iChosenMolStru = 0;
+
         /// <summary>
         /// InitializeComponent must run before Init, because Init reads and sets the named controls
         /// (lblSHCD, radioEstde, btnTDE and the rest), which exist only after the XAML is loaded.
@@ -44,7 +51,7 @@
         /// "Conventional" and "Solid" exactly, so any other value leaves both labels as the XAML
         /// defines them.
         /// </summary>
-        public void Init()
+        private void InitDefaults()
         {
             if (UserDefinedCompWizardMain.g_CompType == "Conventional")
             {
@@ -84,19 +91,14 @@
             if (UserDefinedCompWizardMain.g_iHasMolStru == 0)
             {
                 radioEstde.IsEnabled = false;
-                btnTDE.IsEnabled = false;
-                radioEsaspen.IsChecked = true;
-                UnmanagedWrapper.SmgeHelper.SMestiUserDefM(1);
+                SelectMode(1);
             }
             else if (UserDefinedCompWizardMain.g_iHasMolStru == 1)
             {
                 // With value 1, the page matches radioEstde_Click: mode 0, TDE button on, Finish
                 // blocked.
                 radioEstde.IsEnabled = true;
-                radioEstde.IsChecked = true;
-                btnTDE.IsEnabled = true;
-                UnmanagedWrapper.SmgeHelper.SMestiUserDefM(0);
-                CanFinish = false;
+                SelectMode(0);
             }
             else if (UserDefinedCompWizardMain.g_iHasMolStru == 3)
             {
@@ -112,12 +114,38 @@
                 {
                     radioEstde.IsEnabled = false;
                 }
-                radioEstde.IsChecked = false;
-                radioEsaspen.IsChecked = true;
-                btnTDE.IsEnabled = false;
-                CanFinish = true;
-                UnmanagedWrapper.SmgeHelper.SMestiUserDefM(1);
-            }
+                SelectMode(1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults, then puts back the mode the user clicked earlier, if the component ID
+        /// and g_iHasMolStru are unchanged and that mode is still available.
+        /// </summary>
+        public void Init()
+        {
+            InitDefaults();
+
+            if (m_iChosenMode != -1
+                && m_sChosenCompId == UserDefinedCompWizardMain.g_CompIdText
+                && m_iChosenMolStru == UserDefinedCompWizardMain.g_iHasMolStru
+                && (m_iChosenMode == 1 || radioEstde.IsEnabled))
+            {
+                SelectMode(m_iChosenMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in native mode 0 (radioEstde, TDE button on, Finish blocked) or native
+        /// mode 1 (radioEsaspen, TDE button off, Finish allowed).
+        /// </summary>
+        private void SelectMode(int iMode)
+        {
+            radioEstde.IsChecked = (iMode == 0);
+            radioEsaspen.IsChecked = (iMode == 1);
+            btnTDE.IsEnabled = (iMode == 0);
+            UnmanagedWrapper.SmgeHelper.SMestiUserDefM(iMode);
+            CanFinish = (iMode == 1);
         }
 
         /// <summary>
@@ -525,13 +553,14 @@
 
         /// <summary>
         /// Selects native mode 1, disables the TDE button and allows Finish. This is the same state
-        /// Init sets for g_iHasMolStru values 0 and 3.
+        /// InitDefaults sets for g_iHasMolStru values 0 and 3. The choice is kept for Init.
         /// </summary>
         private void radioEsaspen_Click(object sender, RoutedEventArgs e)
         {
-            btnTDE.IsEnabled = false;
-            UnmanagedWrapper.SmgeHelper.SMestiUserDefM(1);
-            CanFinish = true;
+            m_iChosenMode = 1;
+            m_sChosenCompId = UserDefinedCompWizardMain.g_CompIdText;
+            m_iChosenMolStru = UserDefinedCompWizardMain.g_iHasMolStru;
+            SelectMode(1);
         }
 
         /// <summary>
@@ -540,9 +569,10 @@
         /// </summary>
         private void radioEstde_Click(object sender, RoutedEventArgs e)
         {
-            btnTDE.IsEnabled = true;
-            UnmanagedWrapper.SmgeHelper.SMestiUserDefM(0);
-            CanFinish = false;
+            m_iChosenMode = 0;
+            m_sChosenCompId = UserDefinedCompWizardMain.g_CompIdText;
+            m_iChosenMolStru = UserDefinedCompWizardMain.g_iHasMolStru;
+            SelectMode(0);
         }
     }
 
